A session can only be started fresh by creating a new one. Once a run has gone through some pages, a second run on the same session still carries the old page and scroll position, counters, results, logs and collected ids. Callers must reset each field by hand and can easily miss one. Moving to the next page does not put the scroll position back. Nothing stops an id being recorded twice, and there is no direct way to tell whether the target limit has been reached. The session should manage its own run lifecycle and progress. Filter settings and targets should survive a restart.

Today AppSession is a bag of fields behind pass-through properties. The constructor is the only place that seeds the progress state: Page and ScrollKe at 1, JmlInsert, JmlUpdate and JmlIgnored at 0, and fresh lists for Results, Logs, ListIds and ListIdsStr. SetData swaps the result and log lists and stamps LastUpdate. Everything else is written by callers one property at a time, and the class itself knows nothing about a run starting, advancing or ending.

That causes trouble as soon as a session outlives one run. The comment on _jmlUpdate says it outright: only creating a new session resets it. The comment on _scrollKe says nothing keeps Page and ScrollKe in step. Take a session that finished a run at Page 4, ScrollKe 3 with JmlInsert 7 and a few entries in ListIds. If the user starts again with a different keyword, every caller that drives the run has to remember to reset eight or nine members. Missing one means the new run starts on page 4, reports inflated counts, or skips ids it has never actually saved. The session object is shared with the settings form, so throwing it away and building a new one would also drop whatever that form wrote into it.

I want the session to own this state. The centre of it is a ResetProgress method that puts the run-specific members back to their starting values. LastProcess becomes "", Page and ScrollKe become 1, IsStopScroll becomes false, and the three counters go to 0. Results, Logs, ListIds and ListIdsStr each get a new empty list, and LastUpdate is stamped in UTC. The members that describe what to collect rather than how far the run got stay as they are: Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets. A restart should repeat the same search from the beginning, not forget it.

Replacing the lists instead of calling Clear on them is deliberate. SetData takes the caller's lists by reference, and its comment says later changes the caller makes show up in the session. If ResetProgress cleared those lists in place, it would empty a list the caller still owns and may still be showing somewhere. Handing the session new lists cuts that link cleanly. The caller's old lists stay intact, and the next SetData can attach new ones as it does now.

Since ResetProgress sets exactly the progress defaults the constructor sets, I let the constructor call it instead of keeping two copies of the same list. The constructor still assigns Code, Name, the empty filter strings, TargetLimit 10, the two flags, IsProcessing false, Cfg and a new Targets list itself. It then calls ResetProgress for the rest. A new session therefore looks exactly as it does today. Page and ScrollKe are 1, the counters are 0, all the lists are empty and non-null, and LastUpdate is a UTC timestamp, so the inline example comment about TargetLimit 10, Page 1 and ScrollKe 1 stays true. LastProcess gets "" twice, which is harmless. Object initialisers that override LastUpdate after construction, such as setting it to DateTime.MinValue, still win because they run after the constructor body.

On top of that I add BeginRun and EndRun. BeginRun returns false and changes nothing if IsProcessing is already true. That way a second start while a run is in flight cannot wipe the results of the running one. Otherwise it resets progress, sets IsProcessing to true and returns true. EndRun clears IsProcessing and stamps LastUpdate but leaves the counters and results alone, so the outcome of the finished run can still be read and shown afterwards. I considered making BeginRun throw when a run is active. A bool fits better with how the session is used: it is driven from UI code, where a double click on a start button is an ordinary event, not an error.

For movement within a run I add NextPage and NextScroll. NextPage increments Page and puts ScrollKe back to 1, because a new page starts at its own top. From Page 4, ScrollKe 3, NextPage gives Page 5, ScrollKe 1, where today a caller doing Page++ alone would leave ScrollKe at 3. NextScroll only increments ScrollKe. Both stamp LastUpdate. The setters stay as they are, so code that assigns Page or ScrollKe directly keeps working. That is why the _scrollKe comment now says the setters can still change either one alone.

The id lists get a RegisterId method. An empty or null id returns false. An id already in ListIds returns false. Anything else is added and returns true. Registering "a1" twice gives true, then false, and ListIds holds a single "a1". I limit this to ListIds. What ListIdsStr holds is decided elsewhere and probably follows its own format, so I do not want to guess at how the two relate. The _listIds comment needs rewording, since "nothing in this class removes duplicates" would no longer be true, while the part about the two lists not being kept in sync still is.

Two read-only properties round it off. TotalProcessed is JmlInsert plus JmlUpdate plus JmlIgnored. IsTargetReached is true when TargetLimit is above zero, Results is not null, and Results.Count is at least TargetLimit. With the default limit of 10, nine results give false and ten give true. A limit of 0 or below never counts as reached, which matches the existing note that the setter accepts such values without a range check; I treat them as no limit rather than as already reached. The null check on Results is needed because SetData stores a null argument as is, and I do not want a progress query to throw where a plain read would not.

Several comments have to follow the new behaviour. The header comment now describes the lifecycle methods alongside SetData and ends by saying the other members are still read and written directly. The _jmlUpdate comment names ResetProgress and BeginRun as resets besides a new session. The _scrollKe and _listIds comments change as described above. The comment on _lastUpdate stays accurate: assigning Results or Logs through their setters still leaves LastUpdate unchanged, and the new methods stamp it themselves.

No existing caller changes meaning. The settings form still writes into Cfg and sets LastUpdate directly. The program still builds a session and serialises its Cfg. SetData still takes the same lists by reference and stamps the time, so the existing checks about the same instances, a single result and a changed LastUpdate all hold. Nothing here touches AppSettings or any stored format.

Tests should pin down several things. After a session has Page 4, ScrollKe 3, JmlInsert 7, some results and an id, BeginRun returns true and leaves Page 1, ScrollKe 1, zero counters, empty lists and IsProcessing true, while SearchKeyword, TargetLimit and Targets keep their values. A second BeginRun returns false and leaves results in place. Lists passed earlier through SetData are still populated after ResetProgress, and the session now holds different instances. NextPage from 4/3 gives 5/1. RegisterId refuses a repeat and an empty id. IsTargetReached behaves as above at limits 10 and 0 and with a null Results.

Locking is outside the scope of this. The class has none today, and the header says so. BeginRun checking IsProcessing is a guard against a repeated start from the same thread of control, not a concurrency guarantee, and the wording of the header keeps that clear.

@@ -2,8 +2,11 @@
  * Holds the changing state of one collection run as plain fields behind pass-through properties,
  * with no checks or locking in any accessor. The constructor seeds the defaults: empty strings, a
  * limit of 10, page and scroll position 1, flags off, zeroed counters, fresh empty lists and a UTC
- * timestamp. SetData replaces the result and log lists as a whole and refreshes LastUpdate, while
- * every other member is read and written directly by callers.
+ * timestamp. SetData replaces the result and log lists as a whole and refreshes LastUpdate.
+ * BeginRun, EndRun and ResetProgress give the run a lifecycle: a new run starts again from page 1
+ * with zeroed counters and empty result, log and id lists, while the filter settings, Cfg and
+ * Targets are kept. NextPage and NextScroll advance the position and RegisterId records an id once.
+ * Every other member is still read and written directly by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,8 @@
         private int _page;
 
         /// <summary>
-        /// Starts at 1 together with Page; nothing here keeps the two in step or resets one when
-        /// the other changes.
+        /// Starts at 1 together with Page. NextPage moves to the next page and puts ScrollKe back to
+        /// 1, and ResetProgress returns both to 1; the setters still change either one alone.
         /// </summary>
         private int _scrollKe;
 
@@ -58,8 +61,9 @@
         private List<Log> _logs;
 
         /// <summary>
-        /// ListIds and ListIdsStr both start as separate empty lists; nothing in this class removes
-        /// duplicates or keeps them in sync.
+        /// ListIds and ListIdsStr both start as separate empty lists. RegisterId adds an id to
+        /// ListIds only when it is not there yet, but direct Add calls and ListIdsStr are not
+        /// checked, and nothing keeps the two lists in sync.
         /// </summary>
         private List<string> _listIds;
 
@@ -69,8 +73,8 @@
         private int _jmlInsert;
 
         /// <summary>
-        /// Like the other counters, this starts at 0 and is changed only through its setter; only
-        /// creating a new session resets it.
+        /// Like the other counters, this starts at 0 and is changed through its setter; creating a
+        /// new session, ResetProgress or BeginRun resets it to 0.
         /// </summary>
         private int _jmlUpdate;
 
@@ -232,12 +236,46 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            IsProcessing = false;
+            Cfg = cfg;
+            Targets = new List<LeadTarget>();
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Takes the caller's lists by reference, so later changes the caller makes to them show in
+        /// the session. A null argument is stored as is, and the lists it replaces are dropped
+        /// without being merged.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sum of inserted, updated and ignored items in the current run.
+        /// </summary>
+        public int TotalProcessed => JmlInsert + JmlUpdate + JmlIgnored;
+
+        /// <summary>
+        /// True when TargetLimit is above zero and Results holds at least that many items. A limit
+        /// of zero or below means no limit and never counts as reached.
+        /// </summary>
+        public bool IsTargetReached => TargetLimit > 0 && Results != null && Results.Count >= TargetLimit;
+
+        /// <summary>
+        /// Puts the progress of the run back to its starting values. Result, log and id lists are
+        /// replaced by new empty lists rather than cleared, so lists handed in through SetData stay
+        /// untouched for the caller. Filter settings, Cfg and Targets are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
-            Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
@@ -249,15 +287,62 @@
         }
 
         /// <summary>
-        /// Takes the caller's lists by reference, so later changes the caller makes to them show in
-        /// the session. A null argument is stored as is, and the lists it replaces are dropped
-        /// without being merged.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
+        /// Starts a new run from a clean progress state. Returns false and changes nothing when a
+        /// run is already in progress.
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (IsProcessing)
+            {
+                return false;
+            }
+
+            ResetProgress();
+            IsProcessing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the run as finished. Counters, results and logs are kept so they can still be read.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves to the next page and starts its scroll position again at 1.
+        /// </summary>
+        public void NextPage()
+        {
+            Page++;
+            ScrollKe = 1;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves to the next scroll position on the current page.
+        /// </summary>
+        public void NextScroll()
+        {
+            ScrollKe++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds the id to ListIds when it is not empty and not already there. Returns true only
+        /// when the id was added.
+        /// </summary>
+        public bool RegisterId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || ListIds.Contains(id))
+            {
+                return false;
+            }
+
+            ListIds.Add(id);
+            return true;
         }
     }
 }
